The foreground layer can be switched off with DisableForeground, but nothing turns it back on. Once it is hidden, it stays hidden for the rest of the scene. This is a problem for any moment that only needs to hide it for a while, such as a portal jump or a cutscene. I'd like a matching EnableForeground call that takes a position, shows the foreground tiles again and lines them up end to end around that position, the way a portal re-arrangement does. Callers should also be able to ask whether the foreground is currently switched off.

Today DisableForeground treats the last entry of m_BgLevelsList as the foreground. It walks that level's m_BgTransformList and calls SetActive(false) on every tile's GameObject. No method does the reverse. The manager also keeps no record that the foreground was hidden, so a caller that hid it cannot undo that through the manager. It also cannot find out afterwards whether the foreground is currently off.

Re-activating the GameObjects is not enough on its own. While the tiles are inactive, their MovingBackground components probably stop updating, so they stay wherever they were when they were switched off. Meanwhile the player and the other levels move on. In the same way, UpdateQueue can only recycle a tile when its MovingBackground calls it, which an inactive tile probably does not do. Switching the tiles back on in place would leave the foreground far behind, with a gap or a jump. The tiles have to be placed again as well as shown.

The file already knows how to place a whole level around a point: ReArrengeBgs does it when a portal sends the player to m_DestiantionPortalPosition. For each level it puts the first tile 1024 units left of the player on x, keeping the tile's own y and z, and calls Rearrenge on it. It then hands each tile's m_EndOfBG position to the next tile through GotTheEndPoint. The loop stops once i + 1 equals the count, so a level with a single tile is left untouched. That is exactly the placement a re-shown foreground needs, but only for one level rather than all of them.

So I move the per-level body of ReArrengeBgs into a private ArrangeLevel(List<Transform>, Vector3). ReArrengeBgs then just loops over m_BgLevelsList and calls it for each level. The body is unchanged apart from indentation, so the portal behaviour stays the same: same offset, same Rearrenge call on the first tile, same chaining, same early break. The parameter is named list, shadowing the private list field, just as the locals in ReArrengeBgs and FillGap already do.

I considered two other approaches. EnableForeground could call ReArrengeBgs with the position, but that would also snap every other level, which the caller did not ask for. It could call FillGap after activating, but FillGap keeps each first tile where it is, and that tile is the stale one. It would also re-chain every level. A per-level helper avoids both problems. I also considered copying the chaining loop into the new method, but then there would be three near-identical loops in the file instead of two. The FillGap comment currently says it does the same chaining as ReArrengeBgs. Since that chaining now lives in ArrangeLevel, the comment should point there.

EnableForeground(Vector3 playerPosition) finds the last level the same way DisableForeground does and calls SetActive(true) on each of its tiles. It then runs ArrangeLevel on that list. Activating first matters: Rearrenge and GotTheEndPoint then run on live objects, and the m_EndOfBG markers probably follow their parent tile, so reading them after the move gives the new end points.

For the state, I add a private m_bForegroundDisabled that DisableForeground sets at the end and EnableForeground clears at the end. I expose it as a read-only IsForegroundEnabled property rather than a public field. It is runtime state, and I don't want it shown in the inspector and edited by hand, where a ticked box would not actually hide anything. The inspector-facing fields (m_ArrangeBgs, m_bWoodland and the rest) stay as they are.

On edge cases, DisableForeground indexes m_BgLevelsList[Count - 1] with no check, so it throws on an empty list. I leave that as it is, since nothing asks to change it. For the new method, an empty level list is reachable, for example in a scene built with no layers. There EnableForeground simply returns and leaves the flag alone, because there is nothing to show. Calling EnableForeground without a previous DisableForeground is harmless: the tiles are already active, they get placed around the position, and the flag stays false. Calling it twice places the tiles twice, from the same first-tile rule, so the result is the same. A foreground with one tile is activated but not moved, which matches how ReArrengeBgs treats a one-tile level.

Here is an example. Take a foreground of tiles A, B, C that was hidden at around x = 1000. The player is now at x = 5000, and a tile's end marker sits 2048 units right of its position. Under the present code, nothing can bring A, B and C back, and they stay inactive near x = 1000. With the new call EnableForeground(new Vector3(5000, 0, 0)), all three are activated, and A moves to x = 3976 with its y and z kept. B then receives A's end point, around x = 6024 if B joins directly at the marker, and C receives B's end point in turn. The list order A, B, C is untouched, so UpdateQueue later recycles A first, as before.

A second example checks the shared path. ReArrengeBgs with a player at x = 2048 on a two-level setup still puts each level's first tile at x = 1024. It still calls Rearrenge on that tile only, and it still chains the second tile from the first tile's m_EndOfBG, exactly as before the refactor, because the loop body is the same code.

Nothing that callers use changes shape. ReArrengeBgs, FillGap, StopScrolling, DisableForeground and instance keep their signatures, so the portal, player and scene-building code compile and behave as they do now. The only new public surface is EnableForeground and IsForegroundEnabled. I also extend the header comment so it describes hiding and re-showing the foreground.

A test should pin down several behaviours. With two levels, DisableForeground followed by EnableForeground at some position leaves every foreground tile active and IsForegroundEnabled true. The first foreground tile's x equals the position's x minus 1024, and its y and z are unchanged. Each later tile is handed the previous tile's end marker. The other level's tiles do not move. It should also check that ReArrengeBgs still produces the same positions it does today, and that EnableForeground on a manager with an empty m_BgLevelsList does not throw.

@@ -4,7 +4,8 @@
  * ReArrengeBgs walk each list and pass every tile's end marker to the next tile through
  * GotTheEndPoint, so neighbouring tiles join. UpdateQueue moves the front tile of the matching
  * level to the end of the last tile and rotates it to the back of its list. In edit mode, ticking
- * m_ArrangeBgs makes Update run FillGap once and then clear the flag.
+ * m_ArrangeBgs makes Update run FillGap once and then clear the flag. DisableForeground hides the
+ * last level; EnableForeground shows it again and lines it up from a given position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     /// UpdateQueue change that level's list in m_BgLevelsList directly.
     /// </summary>
     private List<Transform> list = new List<Transform>();
+
+    /// <summary>
+    /// Set by DisableForeground and cleared by EnableForeground.
+    /// </summary>
+    private bool m_bForegroundDisabled;
+
+    /// <summary>
+    /// False between a DisableForeground call and the next EnableForeground call.
+    /// </summary>
+    public bool IsForegroundEnabled
+    {
+        get
+        {
+            return !m_bForegroundDisabled;
+        }
+    }
 
     public static BackgroundManager instance
     {
@@ -117,38 +134,46 @@
     {
         for (int j = 0; j < m_BgLevelsList.Count; j++)
         {
+            ArrangeLevel(m_BgLevelsList[j].m_BgTransformList, playerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Lines up one level's tiles around playerPosition. Shared by ReArrengeBgs and
+    /// EnableForeground.
+    /// </summary>
+    private void ArrangeLevel(List<Transform> list, Vector3 playerPosition)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Stops at the last tile, because each step writes its end point into the
+            // following tile.
+            if (i + 1 == list.Count) break;
+            Transform bg1 = list[i];
+            MovingBackground movingBackground = bg1.GetComponent<MovingBackground>();
+            Vector3 finalpos1 = list[i].position;
+
+            if (i == 0)
+            {
+                // Only the first tile is placed directly, 1024 units left of the player on x,
+                // keeping its own y and z; every later tile is chained from it.
+                bg1.position = new Vector3(playerPosition.x - 1024, finalpos1.y, finalpos1.z);
+                movingBackground.Rearrenge();
+            }
+            finalpos1 = movingBackground.m_EndOfBG.position;
+
+            (list[i + 1]).GetComponent<MovingBackground>().GotTheEndPoint(finalpos1);
+        }
+    }
+
+    public void FillGap()
+    {
+        for (int j = 0; j < m_BgLevelsList.Count; j++)
+        {
             List<Transform> list = m_BgLevelsList[j].m_BgTransformList;
             for (int i = 0; i < list.Count; i++)
             {
-                // Stops at the last tile, because each step writes its end point into the
-                // following tile.
-                if (i + 1 == list.Count) break;
-                Transform bg1 = list[i];
-                MovingBackground movingBackground = bg1.GetComponent<MovingBackground>();
-                Vector3 finalpos1 = list[i].position;
-
-                if (i == 0)
-                {
-                    // Only the first tile is placed directly, 1024 units left of the player on x,
-                    // keeping its own y and z; every later tile is chained from it.
-                    bg1.position = new Vector3(playerPosition.x - 1024, finalpos1.y, finalpos1.z);
-                    movingBackground.Rearrenge();
-                }
-                finalpos1 = movingBackground.m_EndOfBG.position;
-
-                (list[i + 1]).GetComponent<MovingBackground>().GotTheEndPoint(finalpos1);
-            }
-        }
-    }
-
-    public void FillGap()
-    {
-        for (int j = 0; j < m_BgLevelsList.Count; j++)
-        {
-            List<Transform> list = m_BgLevelsList[j].m_BgTransformList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Same chaining as ReArrengeBgs, but the first tile stays where it is.
+                // Same chaining as ArrangeLevel, but the first tile stays where it is.
                 if (i + 1 >= list.Count) break;
                 Transform bg1 = list[i];
                 MovingBackground movingBackground = bg1.GetComponent<MovingBackground>();
@@ -170,6 +195,25 @@
         {
             m_BgLevelsList[index].m_BgTransformList[i].gameObject.SetActive(false);
         }
+        m_bForegroundDisabled = true;
+    }
+
+    /// <summary>
+    /// Undoes DisableForeground: reactivates every tile of the last level and lines them up from
+    /// playerPosition the same way ReArrengeBgs does, because the tiles were left behind while
+    /// they were inactive.
+    /// </summary>
+    public void EnableForeground(Vector3 playerPosition)
+    {
+        if (m_BgLevelsList.Count == 0) return;
+        int index = m_BgLevelsList.Count - 1;
+        List<Transform> foreground = m_BgLevelsList[index].m_BgTransformList;
+        for (int i = 0; i < foreground.Count; i++)
+        {
+            foreground[i].gameObject.SetActive(true);
+        }
+        ArrangeLevel(foreground, playerPosition);
+        m_bForegroundDisabled = false;
     }
 
     public void StopScrolling()
